When a level ends, badge popups still waiting their turn are thrown away, so a player who earns several badges close together is only ever told about the first. A popup that opened an instant before the finish is closed just as abruptly. Badges the player had no fair chance to see should be announced when the next run starts, in the order they were earned, with the end of the level staying free of popups. How long counts as a fair chance should be tunable. Unlock listeners must hear about each badge once, and a badge that a newly loaded profile has not completed must not be announced.

The loss happens in CompleteLevel. It fetches the BadgeUnlockedPopup window, closes it with Close( true ) if there is one, and then sets m_BadgesUnlocked to null. That list is the only place that remembers which badges still need a popup, because Update opens its first entry whenever no popup is up. Once it is null, the badges in it stay on the earned list but the player never hears about them.

A concrete case: badge A opens its popup at 10.0 seconds, B and C unlock while it is up, and the level ends at 12.0. Today A's window closes, the list holding B and C becomes null, and neither is ever shown. With the new behaviour A has been up for 2.0 seconds and counts as seen, while B and C move to a second list, m_BadgesCarriedOver, and open one after the other once the next run begins.

The second case is less obvious. If A unlocks at 10.0 and the level ends at 10.4, nothing is waiting, yet the forced close leaves A on screen for 0.4 seconds. That is a lost announcement too. So I remember which badge is on screen and when its window opened, and CompleteLevel carries it over when its age is below m_MinPopupTime. The default is 1.5 seconds, so 0.4 is carried and 2.0 is not. It is a public field like the other settings, and a value of 0 means an open popup is never carried, since no age is below zero.

The simplest alternative is to leave the list alone in CompleteLevel and let Update carry on. But Update would then open B's popup as soon as A's window was gone, right on top of whatever follows the level. The forced close is there to keep that moment clear, so undoing it a frame later makes no sense. Holding the badges until StartNewGame respects the close and still gets the message across.

I also consider one list with a "held" flag, and reject it. Unlocks can probably happen between runs: MonkeyPanel reports a cost towards ShoppinSpree, which looks like something done away from a level. Such a badge must still open immediately, and a second one must still follow it. One flag over one list would either block those or let the held ones out early. With two lists, Update and ShowBadgeUnlock only know about the active one, and between runs everything behaves as it does today.

At the start of a run the carried badges go in front of anything already in the active list, because they were earned first. StartNewGame also has to set m_HideHud for them. That flag is normally raised in ShowBadgeUnlock when a badge unlocks during a level, and these badges passed through it in the previous run. Without it, their popups would open in a level with the HUD still flagged as visible. Update clears the flag and reactivates the HUD window after the last popup closes, exactly as for any other in-level badge.

Listeners need care. OpenPopupBadgeUnlock raises OnBadgeUnlocked just before each window opens, so a popup that is cut off and reopened would raise it twice for one unlock. GameManager has a handler with that signature, and it may well do something that should not be repeated. I therefore wrap each unlock in a small private BadgeAnnouncement that records whether listeners have been told. A badge cut off at 0.4 seconds raises the event the first time only. B and C, which today never raise it, now raise it once, when their popups finally open.

ShowBadgeUnlock has two branches that both end by adding to m_BadgesEarned_Infos and calling SendBadgeToServer. They differ only in whether the popup opens or the badge joins the list, and in the boolean returned. I fold them together and keep the order: open or queue first, then record, then send. The return value stays true when the popup opens at once and false when it has to wait. ShowBadgeUnlock does its recording and sending at unlock time only, so a carried badge is neither counted nor sent again when its popup appears later.

One ordering detail stays as it is. If a badge unlocks after a popup has closed but before Update opens the next one, it finds no window and shows immediately, ahead of those waiting. Sending it to the back would turn a true result into false, and I do not want to alter what callers get back. The carried badges simply follow it, and none is lost.

Making the active list always exist also removes the juggling between null and a fresh list in ShowBadgeUnlock, CompleteLevel and Update. In Update the old null check becomes a count check, and the window lookup is shared. I keep the early way out: when nothing is waiting and m_HideHud is false, Update asks the window manager nothing, just as it does now. An entry is still taken off the list only after its popup has opened.

Carried badges live longer than the old list ever did, and that raises the question of a profile being loaded in between. LoadProfile overwrites the current values, so a badge carried from one profile might be unfinished in the next. I drop carried entries whose badge is not completed after the load. I do not clear the list outright, because a load may also happen for the same player, for instance after a merge, and that would bring the original loss back. If the newly loaded profile has also completed the badge, it is announced once more than necessary, which is harmless.

For the age I use Time.realtimeSinceStartup and not scaled time. A popup may pause the game by setting the time scale to zero, and then scaled time would report an age of zero for a window the player has been reading for ten seconds. A popup the player dismisses before the level ends is not carried either, because CompleteLevel then finds no window. Whether a window that is still animating out counts as present depends on the window manager and still has to be checked.

Calling CompleteLevel twice is safe. The first call moves the waiting badges and forgets the one on screen, so the second has nothing to add even if the window is still reported. If the next run also ends before all carried popups have been shown, the rest are carried again, and the told flag travels with them. The carried list exists in memory only. Quitting between runs still loses it, and fixing that would mean changing what is saved, which I leave alone.

A test should pin down the two timelines above: B and C waiting at the end of a level appear in that order after StartNewGame and not before it, and a popup 0.4 seconds old comes back while one 2.0 seconds old does not. It should count OnBadgeUnlocked calls and expect exactly one per badge, including the one shown twice. It should also check that a badge unlocked between runs still opens at once while others are held, that m_HideHud is true after a run starts with carried badges and false after the last popup closes, and that loading a profile without the badge leaves nothing to announce.

@@ -4,7 +4,8 @@
  * target, ShowBadgeUnlock opens a popup, or queues it while a popup is open. It also adds the
  * badge to the earned list and sends the earned aliases through PhotonManager. Update opens queued
  * popups one at a time and turns the HUD back on afterwards. StartNewGame and CompleteLevel
- * bracket a run, which controls in-level HUD hiding and the reset of single-run badges.
+ * bracket a run, which controls in-level HUD hiding and the reset of single-run badges. Popups that
+ * the end of a level cuts off or leaves waiting are carried over and open when the next run starts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,7 +87,32 @@
 
 	[HideInInspector]
 	public List<BadgeInfo> m_BadgesEarned_Infos;
-	private List<BadgeInfo> m_BadgesUnlocked;
+
+    /// <summary>
+    /// One unlock on its way to the player. It can be shown twice, when the end of a level cuts its
+    /// first popup short, so it remembers whether the listeners already heard about it.
+    /// </summary>
+    private class BadgeAnnouncement {
+        public BadgeInfo m_Badge;
+        public bool m_ListenersTold;
+
+        public BadgeAnnouncement(BadgeInfo i_Badge)
+        {
+            m_Badge = i_Badge;
+        }
+    }
+
+    // Unlocks waiting for the open popup to close. Update opens them in order.
+    private List<BadgeAnnouncement> m_BadgesUnlocked = new List<BadgeAnnouncement>();
+
+    // Unlocks the player did not get to see before the last level ended. They stay out of Update's
+    // reach until StartNewGame releases them.
+    private List<BadgeAnnouncement> m_BadgesCarriedOver = new List<BadgeAnnouncement>();
+
+    // The unlock whose popup was opened last, and when that happened in real time.
+    private BadgeAnnouncement m_BadgeOnScreen;
+    private float m_PopupOpenedAt;
+
     private bool m_IsInLevel;
 
     // The list of badges in which can be unlocked.
@@ -94,6 +120,10 @@
 	public OnBadgeUnlockedEvent OnBadgeUnlocked;
 
     public bool m_HideHud;
+
+    // Seconds a popup must have been open to count as seen when the end of a level closes it. A
+    // younger one is shown again in the next run. With 0, an open popup always counts as seen.
+    public float m_MinPopupTime = 1.5f;
 
     public string m_BadgeTitleTemplate = "id_Badge{0}_Title";
 
@@ -109,7 +139,8 @@
 
     /// <summary>
     /// Keys are list positions as written by SaveProfile, and missing positions reset to zero.
-    /// The earned list is made again from the completed badges.
+    /// The earned list is made again from the completed badges. Popups carried over from the last
+    /// run are dropped for badges that the loaded profile has not completed.
     /// </summary>
     public void LoadProfile(Dictionary<int,float> saveInfo)
     {
@@ -130,6 +161,8 @@
                 m_Badges[i].m_CurrentValue = 0;
             }
         }
+
+        m_BadgesCarriedOver.RemoveAll(announcement => !announcement.m_Badge.Completed());
 
         if (m_BadgesEarned_Infos.Count > 0)
         {
@@ -241,14 +274,25 @@
 	public void CompleteLevel()
 	{
         // Will force the popup close if any.
-        DRAVATRO_LayerWindow.Window window = Singleton< DRAVATRO_LayerWindow.WindowManager > .Instance.GetWindow( WindowID.ID.BadgeUnlockedPopup );
-        // Closing the popup and dropping the queue means popups still waiting are never shown,
-        // though those badges stay in the earned list.
+        DRAVATRO_LayerWindow.Window window = GetBadgePopup();
         if( window != null ) {
+            // A popup that only just opened has not really been seen, so it is carried over ahead
+            // of the ones that were waiting behind it.
+            float age = Time.realtimeSinceStartup - m_PopupOpenedAt;
+            if( m_BadgeOnScreen != null && age < m_MinPopupTime ) {
+                m_BadgesCarriedOver.Add( m_BadgeOnScreen );
+            }
+
             window.Close( true );
         }
 
-		m_BadgesUnlocked = null;
+        // Forgetting the badge keeps a second call from carrying it over twice.
+        m_BadgeOnScreen = null;
+
+        // The waiting popups are set aside, not left for Update, so that none of them opens right
+        // after the level.
+        m_BadgesCarriedOver.AddRange( m_BadgesUnlocked );
+        m_BadgesUnlocked.Clear();
         m_IsInLevel = false;
 	}
 
@@ -260,89 +304,105 @@
 			m_HideHud = true;
 		}
 
-		DRAVATRO_LayerWindow.Window window = Singleton< DRAVATRO_LayerWindow.WindowManager > .Instance.GetWindow( WindowID.ID.BadgeUnlockedPopup );
 		// With no popup open, the badge is shown now and true is returned. Otherwise it is queued
-		// and false is returned. Both paths record the badge as earned and send the list.
-		if( window == null ) {
-			OpenPopupBadgeUnlock(i_Badge);
-            
-            if (m_BadgesEarned_Infos != null)
-            {
-                m_BadgesEarned_Infos.Add(i_Badge);
-            }
-            
-            // Each send carries the whole earned list, not just the new badge.
-            Singleton<BadgeManager>.Instance.SendBadgeToServer();
-
-			return true;
-		}
-		else
-		{
-			if( m_BadgesUnlocked!= null ) {
-				m_BadgesUnlocked.Add( i_Badge );
-			}
-			else {
-				m_BadgesUnlocked = new List<BadgeInfo>();
-				m_BadgesUnlocked.Add( i_Badge );
-			}
-			
-			if( m_BadgesEarned_Infos != null ) {
-				m_BadgesEarned_Infos.Add( i_Badge );
-			}
-            
-            Singleton<BadgeManager>.Instance.SendBadgeToServer();
-			return false;
-
-        }
+		// and false is returned.
+		BadgeAnnouncement announcement = new BadgeAnnouncement( i_Badge );
+		bool showNow = GetBadgePopup() == null;
+		if( showNow ) {
+			OpenPopupBadgeUnlock( announcement );
+		}
+		else {
+			m_BadgesUnlocked.Add( announcement );
+		}
+
+		// The badge is earned at this point, however late its popup opens. A popup carried over to
+		// the next run does not come through here again.
+		if( m_BadgesEarned_Infos != null ) {
+			m_BadgesEarned_Infos.Add( i_Badge );
+		}
+
+		// Each send carries the whole earned list, not just the new badge.
+		Singleton<BadgeManager>.Instance.SendBadgeToServer();
+
+		return showNow;
 	}
     
     private void Update()
 	{
-		// The queue branch comes first, so the HUD stays hidden until the queue is empty and the
-		// last popup has closed.
-		if( m_BadgesUnlocked != null ) {
-			// Check if the currently is open.
-			DRAVATRO_LayerWindow.Window window = Singleton< DRAVATRO_LayerWindow.WindowManager >.Instance.GetWindow ( WindowID.ID.BadgeUnlockedPopup );
-			if( window == null ) {
-				OpenPopupBadgeUnlock( m_BadgesUnlocked[0] ); //open can be safe because window is null don't need to wait for messagebox close end (there are a bool for delay the creation if there are a messagebox)
-				// The badge is removed only after its popup opens. An empty queue becomes null so
-				// the HUD branch can run on a later frame.
-				m_BadgesUnlocked.RemoveAt( 0 );
-
-				if( m_BadgesUnlocked.Count == 0 ) {
-					m_BadgesUnlocked = null;
-				}
-			}
+		// Nothing to open and no HUD to bring back.
+		if( m_BadgesUnlocked.Count == 0 && !m_HideHud ) {
+			return;
+		}
+
+		// Both the next popup and the HUD wait for the open popup to close.
+		if( GetBadgePopup() != null ) {
+			return;
+		}
+
+		// The queue comes first, so the HUD stays hidden until the queue is empty and the last
+		// popup has closed.
+		if( m_BadgesUnlocked.Count > 0 ) {
+			OpenPopupBadgeUnlock( m_BadgesUnlocked[0] ); //open can be safe because window is null don't need to wait for messagebox close end (there are a bool for delay the creation if there are a messagebox)
+			// The badge is removed only after its popup opens.
+			m_BadgesUnlocked.RemoveAt( 0 );
+			return;
 		}
 
 		// Show hud after popup is close.
-		else if( m_HideHud ) {
-			// Check if the currently is open.
-			DRAVATRO_LayerWindow.Window window = Singleton< DRAVATRO_LayerWindow.WindowManager >.Instance.GetWindow ( WindowID.ID.BadgeUnlockedPopup );
-			if( window == null ) {
-				m_HideHud = false;
-
-				HUDWindow hud = Singleton< DRAVATRO_LayerWindow.WindowManager > .Instance.GetWindow( WindowID.ID.HUDWindow ) as HUDWindow;
-				if( hud != null ) {
-					hud.gameObject.SetActive( true );
-				}
-			}
+		m_HideHud = false;
+
+		HUDWindow hud = Singleton< DRAVATRO_LayerWindow.WindowManager > .Instance.GetWindow( WindowID.ID.HUDWindow ) as HUDWindow;
+		if( hud != null ) {
+			hud.gameObject.SetActive( true );
 		}
 	}
     
-    private void OpenPopupBadgeUnlock(BadgeInfo i_Badge)
-    {
-        // Listeners hear about every unlock just before its window opens, whether the popup was
-        // immediate or queued.
-        if( OnBadgeUnlocked != null ) {
-            OnBadgeUnlocked( i_Badge );
+    /// <summary>
+    /// Null when no badge popup is open.
+    /// </summary>
+    private DRAVATRO_LayerWindow.Window GetBadgePopup()
+    {
+        return Singleton< DRAVATRO_LayerWindow.WindowManager >.Instance.GetWindow( WindowID.ID.BadgeUnlockedPopup );
+    }
+
+    private void OpenPopupBadgeUnlock(BadgeAnnouncement i_Announcement)
+    {
+        // Listeners hear about every unlock just before its window first opens, whether the popup
+        // was immediate, queued or carried over. A popup shown again stays silent.
+        if( !i_Announcement.m_ListenersTold ) {
+            i_Announcement.m_ListenersTold = true;
+
+            if( OnBadgeUnlocked != null ) {
+                OnBadgeUnlocked( i_Announcement.m_Badge );
+            }
         }
 
         Singleton< DRAVATRO_LayerWindow.WindowManager >.Instance.AddWindow ( WindowID.ID.BadgeUnlockedPopup );
 
         // The window just added is fetched again so it can be filled with this badge.
         BadgeUnlockedPopup window = Singleton< DRAVATRO_LayerWindow.WindowManager >.Instance.GetWindow ( WindowID.ID.BadgeUnlockedPopup ) as BadgeUnlockedPopup;
-        window.InitInfos( i_Badge );
+        window.InitInfos( i_Announcement.m_Badge );
+
+        // Real time keeps counting even if the game is paused behind the popup.
+        m_BadgeOnScreen = i_Announcement;
+        m_PopupOpenedAt = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Hands the popups left over from the last run to Update, ahead of any already waiting since
+    /// they were earned earlier.
+    /// </summary>
+    private void ReleaseCarriedOverBadges()
+    {
+        if( m_BadgesCarriedOver.Count == 0 ) {
+            return;
+        }
+
+        m_BadgesUnlocked.InsertRange( 0, m_BadgesCarriedOver );
+        m_BadgesCarriedOver.Clear();
+
+        // These popups open during a level, so the HUD is flagged as for a badge unlocked in it.
+        m_HideHud = true;
     }
 
     public void StartNewGame()
@@ -367,6 +427,8 @@
 
         // The in-level flag enables HUD hiding and is passed with unlock requests to the server.
         m_IsInLevel = true;
+
+        ReleaseCarriedOverBadges();
     }
     
     public void ClearEarnedBadge()
